A rule's pass/fail result stays on the rule object after a check. When the same rule objects are used to check another answer, earlier results can be read as current ones. There should be a way to return a rule and every rule linked to it to "not yet checked".

The constructor is the only place that sets `IsOK` to -1. Its comment promises that an unevaluated rule is never mistaken for a checked one, but that only holds for a freshly built object. Once a check writes 1 or 0 into `IsOK`, nothing puts it back. The evaluation code decides results with tests like `r.IsOK == 1 || orRuleRslt`, so a rule that passed for one answer still reads as passed for the next answer unless the checker happens to overwrite it. Rules are held by reference and one rule can sit in several `PreRules`, `AndRules` and `OrRules` lists, so resetting only the top rule is not enough. The stale value lives on the shared linked objects.

I want a public reset on `Rule` that walks the links. I could ask callers to rebuild the whole rule graph from the data rows, but that repeats the database work and ties correctness to every caller remembering to do it. Resetting in place keeps the existing objects and their identities, which the link lists depend on. The constructor's comment needs to mention the reset so that its promise is true again.

The graph is not a tree. The same rule is added to both `PreRules` and `OrRules` of a parent, and nothing stops a cycle. So the walk keeps a `HashSet<Rule>` of visited rules. `Rule` does not override equality, so the set compares by reference, which is what I want. `HashSet` is in `System.Collections.Generic`, which is already imported. Link entries can be null, because they come from `allRules.Find(...)`, which returns null when no rule has the given ID. The walk skips nulls instead of throwing.

Example: A has `IsOK` 1 and `PreRules` [B, null]. B has `IsOK` 0 and `OrRules` [A]. Today, nothing brings either value back to -1. After a reset on A, A is marked visited and set to -1. The walk moves first to B and sets it to -1. From B it reaches A again, and `visited.Add` returns false, so that path stops; the walk then skips the null entry. A test should pin down three things: a shared rule is reset through any path, cycles terminate, and null links are tolerated.

@@ -132,8 +132,37 @@
             this.OrRules = new List<Rule>();
             // IsOK starts at -1, which reads as "not yet checked". It is kept apart from any pass
             // or fail result written later, so an unevaluated rule is never mistaken for a checked
-            // one.
+            // one. ResetStatus puts a rule and every rule linked to it back into this state
+            // before the same objects are used for another check.
             this.IsOK = -1;
+        }
+
+        /// <summary>
+        /// 将本规则及其关联的前置、与、或规则恢复为未检测状态
+        /// </summary>
+        public void ResetStatus()
+        {
+            this.ResetStatus(new HashSet<Rule>());
+        }
+
+        private void ResetStatus(HashSet<Rule> visited)
+        {
+            // Linked rules are shared and may form cycles, so each rule is reset only once.
+            if (!visited.Add(this))
+                return;
+            this.IsOK = -1;
+            ResetLinked(this.PreRules, visited);
+            ResetLinked(this.AndRules, visited);
+            ResetLinked(this.OrRules, visited);
+        }
+
+        private static void ResetLinked(List<Rule> rules, HashSet<Rule> visited)
+        {
+            foreach (Rule rule in rules)
+            {
+                if (rule != null)
+                    rule.ResetStatus(visited);
+            }
         }
     }
 }
